The box collider fitted over a drawn line does not cover that line unless the line is level. For a sloped segment the box sits at the height of the start point instead of halfway up. A segment that runs in depth gets a box of the right length pointing the wrong way. A zero-length segment yields an invalid angle, and fitting the same collider twice turns it further each time. The box should lie on its segment in all three dimensions, whatever rotation the collider had before, with no tilt for a zero-length one. Flat segments keep their present angles on a fresh collider.

addColliderToLine has one job: put a box where the segment is. It gets the length right, because Vector3.Distance covers all three axes and goes into col.size.x. The position and the rotation are each worked out by separate arithmetic, and both go wrong for some segments. Since the three values only make sense together, I treat this as one fault in the fit.

The position is the plainest mistake. centerPos averages x and z but takes startPos.y as it stands. From (0,0,0) to (2,2,0) the box is about 2.83 long and turned 45 degrees, yet its centre lands at (1,0,0) instead of (1,1,0). That is one unit too low, roughly 0.71 measured across the line, while the box is only 0.1 high. So the box runs parallel to the segment and never touches it. Only when both ends share a y value does the present centre come out right. Averaging y like the other two terms fixes that, and the Debug.Log after it then prints the true midpoint.

The rotation is derived from a slope in x and y only. The length includes z but the angle does not, so the two disagree as soon as the segment has depth. From (0,0,0) to (3,0,4) the present lines give a box 5 long, a slope of 0 / 3 and therefore no turn at all: it lies along x, centred at (1.5,0,2), and crosses the segment instead of following it. The box should turn about 53.13 degrees about y, in the negative sense, so that its x axis points along (3,0,4).

The same division has a worse case. When the ends share both x and y, it computes 0 / 0, which is NaN for floats; Atan keeps it NaN and Rotate receives it. The class comment says a drag start creates a zero-length line, so such a segment is an ordinary input for a collider fitted early in a drag. A segment that runs purely along z hits the same NaN despite having a perfectly good direction. The equal-x case with different y values is fine today, because infinity goes through Atan as 90 degrees.

Finally, Rotate adds to whatever rotation the transform already has. Fitting one collider twice to the (2,2,0) segment leaves it at 45 degrees the first time and 90 the second. Following a line whose end point moves is the natural reason to fit again, so the result should depend on the segment alone. Assigning the world rotation does that, and it matches the line above, which already assigns the world position. The consequence is that a tilt the collider had beforehand is discarded; I want that, since such a tilt would take the box off the line anyway.

For the rotation itself I could keep the slope, switch to Atan2 and add a second angle for depth. That removes the division but leaves two angles whose order and signs have to be right. Quaternion.FromToRotation from Vector3.right to the segment direction says directly what is needed, because the box's long side is its x axis. I put it in a small helper of its own, SegmentRotation, so that the special cases have a place and addColliderToLine reads as length, midpoint, rotation.

I do not want to alter angles that are right today. The present sign rule gives -45 for (0,0,0) to (-2,2,0), whereas the raw direction would give 135. The box covers the same space either way, but anything that reads the angle would see a difference. Negating the direction when x is negative brings back -45. For equal x values the present code yields +90 whether the segment goes up or down, so I also negate when x is zero and y is negative. This folding has a second benefit: the turn never exceeds 90 degrees, so the exactly opposite direction, where the rotation axis is ambiguous, never reaches FromToRotation.

A zero-length segment gets Quaternion.identity. Vector3's equality operator is approximate, so a segment of a hundred-thousandth of a unit or less is treated the same way, which is harmless beside a box 0.1 high. The length stays at zero there; I see no reason to invent a minimum size as part of this.

The method's signature stays as it is, along with the parenting and the size. The method is private, so any direct caller sits in this class. The existing drag test checks the recorded line and the number of renderers, and nothing here touches either. The class comment speaks of slope, which stops being true, so it has to speak of direction.

A test should pin the centre (1,1,0) and 45 degrees for (0,0,0) to (2,2,0), -45 for the end (-2,2,0), and +90 for a vertical segment in both directions. It should check that the box's right axis is parallel to (3,0,4) in the depth case, that a zero-length segment gives identity, and that fitting twice equals fitting once. Angles need a small tolerance, because the arithmetic behind them differs from the arctangent. The method being private, such a test probably has to reach it by reflection.

@@ -2,7 +2,7 @@
  * Draws lines with LineRenderers. Awake logs the number of cubs and draws a line between the first
  * two, so it needs at least two. A drag start creates a zero-length line at the pointer and stores
  * it in lines. Dragging moves that line's end point. addColliderToLine fits a box collider along a
- * segment from its length, midpoint and slope.
+ * segment from its length, midpoint and direction, in all three dimensions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,28 @@
         line.SetPosition(1, destPoint);
     }
 
+    /// <summary>
+    /// World rotation that lays an object's x axis along the segment, depth included.
+    /// A box covers the same space from either end, so the direction is folded to the side where x
+    /// is not negative, which keeps the turn within 90 degrees. From (0,0,0) to (2,2,0) the angle
+    /// about z is +45; from (0,0,0) to (-2,2,0) it is -45.
+    /// </summary>
+    Quaternion SegmentRotation(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 direction = endPos - startPos;
+        // A zero-length segment, as at a drag start, has no direction to follow.
+        if (direction == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+        // With equal x values y decides, so a vertical segment gives +90 whether it goes up or down.
+        if (direction.x < 0 || (direction.x == 0 && direction.y < 0))
+        {
+            direction = -direction;
+        }
+        return Quaternion.FromToRotation(Vector3.right, direction);
+    }
+
     void FixedUpdate()
     {
     }
@@ -64,6 +86,11 @@
     }
     
     
+    /// <summary>
+    /// Fits the box over the segment: as long as the segment, centred on its midpoint, with the
+    /// box's x axis along it. Any rotation the collider had before is replaced, so the same
+    /// collider can be fitted again after the segment has moved.
+    /// </summary>
     void addColliderToLine(ref BoxCollider col,Vector3 startPos,Vector3 endPos)
     {
 
@@ -71,20 +98,12 @@
         float dis = Vector3.Distance(startPos, endPos);
         col.size = new Vector3(dis, 0.1f, 1f);
         //position
-        Vector3 centerPos = new Vector3((startPos.x + endPos.x) / 2,startPos.y, (startPos.z + endPos.z) / 2); 
+        Vector3 centerPos = new Vector3((startPos.x + endPos.x) / 2, (startPos.y + endPos.y) / 2, (startPos.z + endPos.z) / 2);
         col.transform.position = centerPos;
         Debug.Log(centerPos);
         //rotation
-        float tanValue = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-        // Negates the slope when the segment rises leftward or falls rightward. From (0,0,0) to
-        // (2,2,0) the angle is +45; from (0,0,0) to (-2,2,0) it is -45.
-        if (startPos.y < endPos.y && startPos.x > endPos.x || endPos.y < startPos.y && endPos.x > startPos.x)
-        {
-            tanValue *= -1;
-        }
-        // Mathf.Rad2Deg is degrees per radian. Equal x values give an infinite slope and 90 degrees.
-        tanValue = Mathf.Rad2Deg * Mathf.Atan(tanValue);
-        col.transform.Rotate(0, 0, tanValue);
+        // Assigned, not added to the current rotation, so a second fit does not turn the box further.
+        col.transform.rotation = SegmentRotation(startPos, endPos);
 
     }
 
